When the focused clause in the filter editor is switched to another column, its first value is reset to something fixed by the column's type: 0, an empty string or the minimum date. Some types are not reset at all and keep the previous column's value. That is a poor start for a column whose sensible values are known, such as a numeric field edited through a list that has no 0.

Let a column state the value such a clause should start with, including an empty one, and let list columns be given it on creation. Columns that state nothing must behave as today.

The reset in SetFocusInfoFirstOperand is a switch on tp, and the cases are few: integer, double and date write 0, char writes an empty string, and DateTime writes Globals.DateTimeCorrectMin. There is no default case, so any other visual type leaves ov.Value as it was. The comment above the method says the same. The column itself has no say in the result, although it is the object that knows what the field means.

That is fine for a free numeric or text field, where 0 or an empty string is a neutral place to begin typing. It is weaker where the useful values are known beforehand. A field can hold integers and still be edited through a list of codes, and then 0 is just a number that may not be in the list. The type tells the control how to store a value, not which value makes sense.

The types that match no case have a different problem. The operand keeps whatever the previous column left there, so a clause that has just moved from a text field can carry that text into a column where it means nothing. Changing that for every column would alter results callers get today, so I leave it alone by default and give the column a way to ask for something better.

I therefore want the start value to belong to BFilterColumn. It already carries the caption, type, name and editor of the field, and whoever builds the column is the one who knows a good first value. An extra argument on SetFocusInfoFirstOperand would push that knowledge onto whatever code handles the column switch, which would then need a lookup per column. The method keeps its single string parameter, so existing calls compile as they are.

The other tempting route is to work the value out from the list, for instance by taking its first entry. I decide against it for two reasons. The first entry is not always the right default, and I would have to assume which part of a list item the editor stores in the operand. It would also change what existing list columns do without anyone asking for it. An explicit value avoids both.

So the column gets a StartValue property of type object, because ov.Value already receives an integer, a string and the date minimum in that switch. I keep the value exactly as it is given. Converting it to ColumnType would need rules for nullable types, enums and list codes, and a wrong conversion would be harder to spot than a wrong value. The comment on the property says that nothing is converted or checked, so the responsibility is plain.

Null needs care. An empty operand is a reasonable start for a column where the user should always make a choice, so null has to be something a column can ask for. If I used a null test to decide whether a start value exists, that request would be lost and the switch would run instead. I keep a separate flag, blnHasStartValue, which the setter turns on whatever it is given, and expose it as HasStartValue.

In the control, the check goes right where the operand is filled. If bfc.HasStartValue is true, ov.Value takes bfc.StartValue and the switch is not entered. Otherwise the same cases run with the same assignments. Putting the column's value first matters: if the switch ran first and the start value only filled gaps, an integer column could never get away from 0.

Take an integer field whose list offers 10, 20 and 30, and a clause whose first value is the text "abc" from the column before. Today the integer case writes 0, which is none of the three. With a start value of 10 on the column, HasStartValue is true and the operand becomes 10. Without one, the integer case still writes 0, exactly as now.

Now take a column whose visual type matches none of the cases, with the same "abc" in the operand. Today nothing is assigned and "abc" stays. If that column is given null as its start value, the flag is set, the branch is taken and the operand ends up null, so the old text is gone. If nothing is given, "abc" stays as it does today, and the comment keeps saying so.

For list columns I add a constructor that takes the start value after the collection. It chains to the existing four-argument list constructor, so the editor and clause class are set up in one place, and then sets StartValue. Passing null there counts as asking for an empty start, because it goes through the same setter. The extra parameter means it cannot be confused with the shorter constructors. Columns built in any other way can set the property afterwards.

I keep the reset limited to the first value operand, as the method's name promises. A clause with two values, such as a range, keeps its second one even when the column has a start value. Filling every operand with the same value would turn a range into a single point, and I have no better second value to offer. The start value also has no effect on a clause with no value operands, since there is nothing to fill.

The event order deserves a look, because listeners may read the clause as soon as they are told. The comment after the reset says they are notified once the operand is done, and the new branch sits before that point, inside the same block. A listener therefore finds the column's own value in place. The method's comment and the summary at the top of the source both describe the reset, so both need to mention the column's part in it.

A test should pin four things. An integer column with a start value of 10 yields 10 rather than 0. A column given null yields null rather than the type's value or the old one. Columns without a start value still yield 0, an empty string and Globals.DateTimeCorrectMin for their types, and leave the operand alone for the rest. Finally, on a clause with two values, only the first changes. Such a test probably needs a live control with a focused clause, so the flag and the constructor are worth checking separately on a bare column.

@@ -4,7 +4,8 @@
  * clause, or a newly added one, with a property, an operator and value operands built from a
  * BListCollection, or retarget the focused clause to another column while resetting its first
  * value. BFilterColumn maps its field's Type to a visual parameter type, and from that builds both
- * the value editor and the clause class the filter control uses for the column.
+ * the value editor and the clause class the filter control uses for the column. A column can also
+ * carry its own start value, which the reset then uses instead of the one chosen by type.
  */
 namespace ElleNex
 {
@@ -124,9 +125,10 @@
 
         /// <summary>
         /// The focused node must be a clause and value must name a known column; otherwise the
-        /// casts throw, since nothing is caught here. Only the first value operand is reset:
-        /// integer, double and date become 0, char becomes "", and DateTime becomes
-        /// Globals.DateTimeCorrectMin. Other types keep their old value.
+        /// casts throw, since nothing is caught here. Only the first value operand is reset. A
+        /// column that has a StartValue supplies the new value itself. For any other column,
+        /// integer, double and date become 0, char becomes "", DateTime becomes
+        /// Globals.DateTimeCorrectMin, and other types keep their old value.
         /// </summary>
         public void SetFocusInfoFirstOperand( string value )
         {
@@ -140,23 +142,30 @@
             {
                 OperandValue ov = ( OperandValue )cnode.AdditionalOperands[ 0 ];
 
-                switch ( tp )
-                {
-                    case ParameterTypes.Integer:
-                        ov.Value = 0;
-                        break;
-                    case ParameterTypes.Double:
-                        ov.Value = 0;
-                        break;
-                    case ParameterTypes.Char:
-                        ov.Value = "";
-                        break;
-                    case ParameterTypes.Date:
-                        ov.Value = 0;
-                        break;
-                    case ParameterTypes.DateTime:
-                        ov.Value = Globals.DateTimeCorrectMin;
-                        break;
+                if ( bfc.HasStartValue )
+                {
+                    ov.Value = bfc.StartValue;
+                }
+                else
+                {
+                    switch ( tp )
+                    {
+                        case ParameterTypes.Integer:
+                            ov.Value = 0;
+                            break;
+                        case ParameterTypes.Double:
+                            ov.Value = 0;
+                            break;
+                        case ParameterTypes.Char:
+                            ov.Value = "";
+                            break;
+                        case ParameterTypes.Date:
+                            ov.Value = 0;
+                            break;
+                        case ParameterTypes.DateTime:
+                            ov.Value = Globals.DateTimeCorrectMin;
+                            break;
+                    }
                 }
             }
 
@@ -181,6 +190,13 @@
 		private ParameterTypes ptVisualType = ParameterTypes.Unknown;
 
 		/// <summary>
+		/// Both are set by StartValue. The flag is kept apart because null is itself a valid start
+		/// value.
+		/// </summary>
+		private object objStartValue = null;
+		private bool blnHasStartValue = false;
+
+		/// <summary>
 		/// Optional list values. Only the constructor that takes no visual type or collection fills
 		/// it.
 		/// </summary>
@@ -229,6 +245,16 @@
             fcccClass = CreateFilterColumnClauseClass( ptVisualType );
         }
 
+        /// <summary>
+        /// Builds the same list column and also sets its StartValue, which should be a value that
+        /// the editor built from col can show. Passing null asks for an empty start.
+        /// </summary>
+        public BFilterColumn( string caption , string name , Type type , BListCollection col , object startValue )
+            : this( caption , name , type , col )
+        {
+            this.StartValue = startValue;
+        }
+
         public BListCollection Items
         {
             get { return this.colListValues; }
@@ -306,6 +332,29 @@
             GC.SuppressFinalize( this );
         }
 
+		/// <summary>
+		/// The value that BFilterControl.SetFocusInfoFirstOperand puts into the first value operand
+		/// when it moves a clause to this column. Setting it, even to null, replaces the value
+		/// chosen by type. It is used as given, without conversion or a check against ColumnType.
+		/// </summary>
+		public object StartValue
+		{
+			get { return objStartValue; }
+			set
+			{
+				objStartValue = value;
+				blnHasStartValue = true;
+			}
+		}
+
+		/// <summary>
+		/// False until StartValue is set for the first time. A StartValue of null counts as set.
+		/// </summary>
+		public bool HasStartValue
+		{
+			get { return blnHasStartValue; }
+		}
+
 		public override string ColumnCaption
 		{
 			get { return strColumnCaption; }
